Every request to the movements report page, including postbacks that never run a search, repeats work whose result is thrown away or already there. The user group's individual-user check is made twice, the from and to dates are converted and then converted again, and the first alert script goes to the browser a second time inside the next one. Each request should do this work at most once, and the individual-user check should cost nothing unless a search needs it. Search results, filters, the limit to a user's own records and the alert messages must stay as they are.

Page_Load runs for every request, so anything wasteful in it is paid on the first view, on each click of View and on each postback in between. Three things there are done more often than needed. CheckIndividualUser is called with the session's UserGroupName before the dropdowns are filled, and called again with the same argument after GetTimes. Both date boxes go through DateConvertion just before GetTimes is called. And strSetAlert is appended to after it has already been registered as the SetAlertMessages script.

The individual-user result matters in one place, the test in GridBinding that decides whether a search uses only the session's employee code. The first of the two calls in Page_Load is pure waste, since the second overwrites its value. The second is also wasted whenever no search follows. CheckIndividualUser probably goes to the database, given that it takes a group name and returns a number, so these are likely the most expensive calls of the three kinds.

I could simply drop one of the two calls, but that still leaves a lookup on every postback that only redraws the page. Making the call in GridBinding, immediately before the comparison with 1, is better: the value is fresh, it is read at once, and other requests skip it. I prefer this to keeping the answer in Session or ViewState, because a stored answer could outlive a change to the group's setup, and a stale value here would alter whose records a search returns.

The placement deserves care, because the field is an int and starts at 0, which the comparison treats as a user who is not limited. If the lookup ran after the test, or on only some paths to it, a limited user would search as an unrestricted one. With the call directly above the test and no condition around it, a returned 1 still takes the restricted branch and a returned 0 still takes the other. One difference remains: if the lookup itself throws, it now does so when a search runs and not on every page load.

For the dates, the declaration comment says that the from-date is set in both Page_Load and GetTimes, and the two steps are adjacent, so the values from the first step are replaced before anything else can read them. I let GetTimes do the conversion alone. It depends on gstrDateFormat, so that assignment has to stay ahead of the call, and the comment there should say why. Take a postback with both date boxes filled: the present lines make two DateConvertion calls and GetTimes repeats them, four in all; afterwards only the two in GetTimes remain, on the same text and format.

The script needs one operator changed. Call the first script's text A and the second's B. Today the page registers A, then registers A followed by B under the second key, so the browser receives A, A, B. Starting the string afresh with a plain assignment makes it A, B. The first script still comes first, and the second still opens its own script tag, so both blocks remain well formed. The client functions probably just store the messages they are given, in which case running A once leaves the same state as running it twice; that is worth confirming in the client code.

Two comments would become false and have to follow. The one on strFromdate names Page_Load as a place that sets it, and the one on strSetAlert says the text is built by appending only. The remark about a login with no employee belongs to the lookup, so it moves along with it.

A test should pin down that a plain postback makes no CheckIndividualUser call and that a search makes exactly one. It should also check that a group returning 1 searches with the session's employee code while a group returning 0 uses the typed filters. For the page output, it is enough to assert that the first script's text occurs once and precedes the MaxLengthh call, and that the dates reaching the search are unchanged for the same input.

@@ -43,13 +43,15 @@
     Cls_CheckUser objCheckUser = new Cls_CheckUser();
     EmployeeEventData objEmployee = new EmployeeEventData();
     /// <summary>
-    /// Converted from-date string; set in Page_Load and GetTimes, read by GridBinding.
+    /// Converted from-date string; set by GetTimes on every request and again by the date
+    /// validators, read by GridBinding.
     /// </summary>
     string strFromdate ;
     string gstrDateFormat;
     string strTodate;
     /// <summary>
-    /// Script text for the alert message functions; it is built up in Page_Load by appending only.
+    /// Script text for the alert message functions; Page_Load builds one startup script in it and
+    /// then starts it afresh for the next.
     /// </summary>
     string strSetAlert = "";
     /// <summary>
@@ -127,8 +129,9 @@
         Page.RegisterStartupScript("SetAlertMessages", strSetAlert);
 
         // A second startup script under its own key adds the max-length and date-required messages
-        // to the client functions.
-        strSetAlert += "<script language='javascript'>";
+        // to the client functions. The text starts afresh here: the first script is already
+        // registered and must not be sent to the browser twice.
+        strSetAlert = "<script language='javascript'>";
         strSetAlert += "MaxLengthh('" + rm.GetString("Alert_MaximumLengthis", ci) + "');";
         strSetAlert += "SetAlertMessages('" + rm.GetString("Alert_EnterDate", ci) + "','" + rm.GetString("Alert_EnterToDate", ci) + "');";
 
@@ -136,8 +139,6 @@
         strSetAlert += "</script>";
         Page.RegisterStartupScript("SetMaxLengthAlertMessages", strSetAlert);
 
-        intIndividualUser = objCheckUser.CheckIndividualUser(Convert.ToString(Session["UserGroupName"]));
-
         // The dropdowns are filled once; view state keeps their items and selections on postbacks.
         if (!IsPostBack)
         {
@@ -146,23 +147,13 @@
         fillShift();
         }
 
-        // The date format must be set before the conversions below and before GetTimes, which also
-        // uses gstrDateFormat.
+        // The date format must be set before GetTimes, which converts both dates with
+        // gstrDateFormat.
         gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
 
-		#region NewChanges
-        strFromdate = this.txtFromDate.Text;
-        strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-
-        strTodate = this.txtToDate.Text;
-        strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-        #endregion
-
-        // Sets strInTime and strOutTime, which GridBinding sends as the time window.
+        // Sets strFromdate and strTodate, and also strInTime and strOutTime, which GridBinding
+        // sends as the time window.
         GetTimes();
-
-        //Added for login with no employee
-        intIndividualUser = objCheckUser.CheckIndividualUser(Convert.ToString(Session["UserGroupName"]));
         
         #region Datatable ViewState
         // When a result table is in view state, the grid gets its rows back without a new query,
@@ -521,6 +512,11 @@
         string emp_id = string.Empty;
 
 
+        //Added for login with no employee
+        // Looked up here and not in Page_Load, because only a search needs it. It must come before
+        // the check below: the field's default of 0 means a user who is not limited.
+        intIndividualUser = objCheckUser.CheckIndividualUser(Convert.ToString(Session["UserGroupName"]));
+
         // A user limited to their own employee id searches with the session's employee code only;
         // name and level code stay empty.
         if (intIndividualUser >= 1)
